Writing an in-browser settings file back after loading it throws away everything except the elevated-permissions value. Write always builds a brand-new document, so comments, extra attributes, other elements and the root's namespace all disappear from a file someone has edited by hand or that another tool has extended. After Load, Write should change only the elevated-permissions setting and keep the rest of the file as it was read. An object that never loaded a file, or that has been cleared, should still write exactly what it writes today.

Today Load reads the file into an XmlDocument, passes the root element to LoadFromXml, and then lets the document go. Write never looks at what was loaded. It calls the private CreateNewXml, which calls the public CreateNewXml with a null namespace. That builds a root named InBrowserSettings and, only when ElevatedPermissions is non-empty, one InBrowserSettings.SecuritySettings element with one SecuritySettings child that carries a single attribute. Everything the class does not model is lost on the first save.

The cause is simply that the class keeps no record of the file it read. The fix is to hold on to the document that Load produced. Write then updates the one attribute in that document rather than building a new one. I keep the loaded document in a private field, set at the end of Load after LoadFromXml has run. If XmlDocument.Load throws, nothing is stored, and because Load starts with ClearSettings, a stale document from an earlier load cannot linger either.

ClearSettings has to forget the document as well. It is documented as resetting state, and Load relies on it for a clean start. A caller who clears and then sets values expects to produce a fresh file, which is what the test does today: a new object, ClearSettings, IsElevated set to true, Write. Nulling the field there keeps that path on CreateNewXml. The two write calls on fresh objects in the project aggregation code never load anything, so they keep their current output unchanged.

I deliberately leave LoadFromXml alone. It takes an element that may belong to some other document, perhaps one that embeds these settings, and it is not this object's business to write that document out. So only Load(filename) turns on in-place updating. If a caller loads a file and later calls LoadFromXml with another element, the values come from that element but Write still updates the file that was loaded. That seems the right reading of "write back the file I opened".

I considered an alternative that the code itself suggests: after loading, run the public CreateNewXml against the loaded document, passing its namespace, and swap the new root in. That would keep the namespace but still drop comments, extra attributes and unknown siblings, which is most of what goes missing. Updating the existing nodes is the only approach that leaves the rest of the file untouched. The GetNode helper already finds direct children by tag name, so the update reuses the same lookup that LoadFromXml uses, and what Write touches is exactly what Load read.

The update method looks up InBrowserSettings.SecuritySettings under the root and then SecuritySettings under it. When ElevatedPermissions is non-empty it creates whichever of the two is missing and calls SetAttribute. SetAttribute replaces an existing attribute in its position, so attribute order and any other attributes on SecuritySettings stay as they were. New elements are created in the root's NamespaceURI. Without that, an element added under a root that declares a default namespace would be written with an empty namespace declaration, and it would be a different element.

I create those elements without a prefix even when the root has one. GetNode compares node.Name, which includes any prefix. A prefixed new element would not be found again on the next Load, while an unprefixed element in the same namespace URI would be found, because the writer puts a default namespace declaration on it.

When ElevatedPermissions is empty, which is what CreateNewXml treats as "no settings", I remove the attribute from SecuritySettings if that element exists. Then I remove SecuritySettings if it is left with no attributes and no children, and do the same for InBrowserSettings.SecuritySettings. That matches the new-file output, where an empty value produces a bare root, while an element that still holds other content is kept. If the outer element exists but has no SecuritySettings child and the value is empty, nothing changes. Values that LoadFromXml accepted but that are not Required or NotRequired, for example a lowercase spelling, are written back as they were read, because the setter only changes them on a real edit.

One example: a file whose root carries a default namespace and starts with a comment, holding SecuritySettings with ElevatedPermissions="NotRequired" and an extra attribute Note="x". After Load, IsElevated is set to true and Write is called. Today the output is a root with no namespace and one SecuritySettings element with only ElevatedPermissions="Required", so the comment, Note and the namespace are gone. With the change, the output is the same file with only the attribute value changed to Required.

A second example: a file with just the two settings elements and the single attribute, plus an unrelated sibling element under the root. After Load, ElevatedPermissions is set to the empty string and Write is called. Today that gives a bare root and the sibling is lost. With the change, the attribute is removed, both now-empty settings elements are removed, and the sibling stays.

Write itself keeps the same node-reader copy into an indented XmlTextWriter, with the same null encoding. A loaded document may begin with an XML declaration, which the copy writes out, and Load already reads with PreserveWhitespace false, so the indented output is as tidy as before. Dirty handling is unchanged. The file header comment says Write always builds a new document through CreateNewXml, which becomes false, so I rewrite that sentence to describe both paths and mention that ClearSettings forgets the loaded document.

A test should pin down a round trip that keeps a comment, an extra attribute and a default namespace after toggling IsElevated. It should also cover emptying the value and checking that the settings elements disappear while unrelated content stays. Two more cases matter: ClearSettings after Load must produce exactly the fresh-document output, and the existing fresh-object write and reload must still report IsElevated true and Dirty false.

@@ -2,8 +2,10 @@
  * Holds the single elevated-permissions setting of an in-browser settings XML file, reads it from
  * a file or an element, and writes it back out. Load clears the state and passes the root element
  * to LoadFromXml. LoadFromXml walks down to InBrowserSettings.SecuritySettings, then to
- * SecuritySettings, and reads its ElevatedPermissions attribute. Write builds a new document from
- * the current value through CreateNewXml. Dirty is set when the value changes and cleared by
+ * SecuritySettings, and reads its ElevatedPermissions attribute. After Load, Write updates that
+ * attribute in the loaded document and keeps the rest of it; otherwise Write builds a new
+ * document from the current value through CreateNewXml. ClearSettings forgets the loaded
+ * document. Dirty is set when the value changes and cleared by
  * ClearSettings, LoadFromXml and Write.
  */
 using System;
@@ -24,6 +26,10 @@
 
         private string _elevatedPermissions;
 
+        // Document read by Load, kept so that Write can update it in place instead of discarding
+        // whatever else the file holds. Null when nothing has been loaded from a file.
+        private XmlDocument _loadedDocument;
+
         public bool Dirty { get; set; }
 
         public string ElevatedPermissions {
@@ -64,6 +70,8 @@
             Dirty = false;
             // Sets the field directly so that clearing does not mark the object dirty.
             _elevatedPermissions = String.Empty;
+            // Forgets any loaded file, so that the next Write starts from a new document.
+            _loadedDocument = null;
         }
 
         public void Load(string filename) {
@@ -74,6 +82,8 @@
 
             XmlElement docElement = inBrowserDocument.DocumentElement;
             LoadFromXml(docElement);
+            // Kept after LoadFromXml so that Write can later update the same document.
+            _loadedDocument = inBrowserDocument;
         }
         public void LoadFromXml(XmlElement docElement) {
             // Only direct children of the given element are searched; the element's own name is
@@ -98,7 +108,9 @@
         }
 
         public void Write(string filename) {
-            XmlDocument document = CreateNewXml();
+            // A document read by Load is updated in place so that its other content survives;
+            // otherwise a new document is built from the current value.
+            XmlDocument document = (_loadedDocument != null) ? UpdateLoadedXml() : CreateNewXml();
             XmlNodeReader reader = new XmlNodeReader(document);
 
             XmlTextWriter wr = new XmlTextWriter(filename, null);
@@ -128,6 +140,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the ElevatedPermissions attribute of the loaded document up to date and returns
+        /// that document. Everything else in it is left as it was read. Missing elements are
+        /// created in the root's namespace without a prefix, so that GetNode finds them again.
+        /// When the value is empty the attribute is removed, and so is any settings element that
+        /// is left with no attributes and no children.
+        /// </summary>
+        private XmlDocument UpdateLoadedXml() {
+            XmlElement root = _loadedDocument.DocumentElement;
+            string nameSpace = root.NamespaceURI;
+            XmlElement inBrowserNode = GetNode(root, xmlDefinitions.InBrowserSecuritySettings, null, null);
+            XmlElement securityNode = (inBrowserNode != null) ? GetNode(inBrowserNode, xmlDefinitions.SecuritySettings, null, null) : null;
+
+            if (!string.IsNullOrEmpty(ElevatedPermissions)) {
+                if (inBrowserNode == null) {
+                    inBrowserNode = _loadedDocument.CreateElement(xmlDefinitions.InBrowserSecuritySettings, nameSpace);
+                    root.AppendChild(inBrowserNode);
+                }
+                if (securityNode == null) {
+                    securityNode = _loadedDocument.CreateElement(xmlDefinitions.SecuritySettings, nameSpace);
+                    inBrowserNode.AppendChild(securityNode);
+                }
+                securityNode.SetAttribute(xmlDefinitions.ElevatedPermissions, ElevatedPermissions);
+            }
+            else if (securityNode != null) {
+                securityNode.RemoveAttribute(xmlDefinitions.ElevatedPermissions);
+                if (!securityNode.HasAttributes && !securityNode.HasChildNodes) {
+                    inBrowserNode.RemoveChild(securityNode);
+                }
+                if (!inBrowserNode.HasAttributes && !inBrowserNode.HasChildNodes) {
+                    root.RemoveChild(inBrowserNode);
+                }
+            }
+
+            return _loadedDocument;
+        }
+
         private XmlDocument CreateNewXml() {
             XmlDocument inBrowserDocument = new XmlDocument();
             XmlElement root = CreateNewXml(inBrowserDocument, null);
